A membership administrator's sign-in ends after a fixed 30 minutes, whatever they are doing, and the server offers no way to ask how much of that time is left. An admin page can only find out when a save comes back with 401.

Let a signed-in administrator read the state of their sign-in at GET `admin/session` under the membership prefix: `startedAt`, `expiresAt`, `remainingSeconds`, `lifetimeSeconds`, and `endingSoon`, which is true in the last five minutes. It must not need the database, must not prolong the sign-in, and must answer 401 without a valid admin cookie.

The admin cookie scheme sets its expiry to 30 minutes and turns sliding expiration off, and the comment beside it says outright that activity does not extend it. Admin login writes the same 30 minutes into the ticket with refresh disabled. That is a deliberate choice and I leave it alone. What is missing is any way for the administrator's page to learn where it stands inside that window.

The cookie is HttpOnly, so page script cannot look into it, and login answers with an empty 204. A page could start its own timer at login, but the timer is gone after a reload or in a second tab. The practical result is that someone fills in a form, presses save after the window has closed, and gets a bare 401 from the admin filter.

The server already holds everything needed. The authentication ticket carries an issue time and an end time, and the admin filter has the scheme authenticate that ticket before any admin endpoint runs. So this is a matter of reporting, not of new state: nothing has to be stored, and no new claim has to go into the cookie.

I put the new read inside the nested admin group instead of beside the login and logout endpoints. There it gets the existing check for free, including the stamp comparison, so a missing cookie, an expired one, or one made under an earlier password hash all give the same 401 as every other admin call. An endpoint outside the group answering "not signed in" with 200 would need a second copy of that check, and two copies could drift apart.

The endpoint asks the scheme for its result again and does not have the filter hand the properties over through the request items. The handler normally keeps its result for the length of a request, so the second call should be cheap, and the filter stays exactly as it is. No store is injected, which matters because the group also hosts the database setup call: an administrator on a fresh installation can ask about the sign-in before setup has run. Other reads in the group probably need the database, which makes them poor probes.

The 30 minutes currently stand as separate literals in the cookie options and in the login ticket. The report needs the same figure for `lifetimeSeconds`, and a third literal would be an invitation to disagree later. I therefore move the value into one field, `AdminLifetime`, and have all three read it. It still equals 30 minutes, so the length of an admin sign-in does not change. The company setup scheme is a separate sign-in with its own rules, and I do not tie it to this field.

At login the ticket only receives an end time today, and the cookie handler fills in the issue time a moment later from its own clock reading. That was harmless while nobody looked at both. Now that the start and the end are shown together, I take them from a single instant, so that they are exactly one lifetime apart. The name, the stamp claim, the disabled refresh and the 204 answer all stay as they are.

The arithmetic goes into a small method, `DescribeAdminSession`, that takes the two ticket times and the current time as arguments. That keeps the clock out of it, so it can be tested without a web host. I considered returning only `expiresAt` and letting the page subtract, but a browser clock that is several minutes off would then give a wrong countdown. `remainingSeconds` is computed from the server's clock, and `endingSoon` keeps the five-minute threshold in one place instead of in every page that wants to warn.

Take a sign-in at 10:00:00. Under the present lines the ticket ends at 10:30:00, but a GET on `admin/session` has no endpoint to answer it. Under the new lines, a request at 10:12:30 gets 1050 remaining seconds out of 1800 with `endingSoon` false. A request at 10:26:00 gets 240 and true. Asking at 10:12:30 does not move the end: it is still 10:30:00 afterwards, because refresh and sliding expiration are both off.

The boundaries need some care. Exactly five minutes before the end counts as ending soon, since the comparison includes equality, so 300 seconds gives true and 301 gives false. Part seconds are cut off, never rounded up, so the page is not promised more time than it has. If the end passes between the filter's check and the subtraction, the remaining time is held at zero and never goes negative. A ticket with no end time should not arise from this login, but if one did it would be reported as already over, which is safer than suggesting it never ends.

A test should pin `DescribeAdminSession` with fixed times: mid-session, exactly 300 and 301 seconds before the end, just past the end, and with no end time at all. Over HTTP, the endpoint should give 401 without the admin cookie, and 200 after login with `expiresAt` minus `startedAt` equal to 1800 seconds. Two successive reads should return the same `expiresAt`, which shows that asking does not prolong anything.

One thing outside these lines still has to be checked. Program.cs consults `MembershipBootstrap.PublicRoute` when it decides which requests may pass without an ordinary user sign-in. The existing admin calls need that same allowance, so a new GET under the admin path is probably covered already, but the HTTP test should send only the admin cookie to confirm it. No existing route, status code or message changes, so pages that never ask for the session state notice nothing.

@@ -5,8 +5,9 @@
  * older login paths, re-checks membership access on API calls and attaches a package program scope
  * to a diagnostic activity. Map exposes the membership endpoints in one route group with shared
  * error translation, plus a nested admin group guarded by a cookie and a stamp derived from the
- * configured admin password hash. The configuration that Configure returns is what Use, Pages and
- * Map receive, and each of them returns early when it is inactive.
+ * configured admin password hash. The admin group also reports how long the current admin sign-in
+ * still lasts. The configuration that Configure returns is what Use, Pages and Map receive, and
+ * each of them returns early when it is inactive.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -30,6 +31,15 @@
     /// that ordinary users sign in with.
     /// </summary>
     internal const string AdminScheme = "MembershipAdmin";
+    /// <summary>
+    /// Fixed length of an admin sign-in. The cookie scheme, the ticket written at admin login and
+    /// the admin session report all take it from here.
+    /// </summary>
+    internal static readonly TimeSpan AdminLifetime = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// When this much time or less is left, the report marks the admin sign-in as ending soon.
+    /// </summary>
+    internal static readonly TimeSpan AdminEndingSoon = TimeSpan.FromMinutes(5);
     /// <summary>
     /// Every membership endpoint lives under this prefix. Use skips its access re-check for it, and
     /// LoginRoute and PublicRoute build full paths from it.
@@ -79,7 +89,7 @@
                 options.Cookie.SameSite = SameSiteMode.Strict;
                 // The admin cookie has a fixed 30-minute lifetime, and because sliding expiration
                 // is off, activity does not extend it.
-                options.ExpireTimeSpan = TimeSpan.FromMinutes(30);
+                options.ExpireTimeSpan = AdminLifetime;
                 options.SlidingExpiration = false;
                 // Unauthenticated admin calls get a bare 401 instead of a redirect to a login
                 // page.
@@ -201,6 +211,36 @@
         path == Prefix + "/mode" ||
         (HttpMethods.IsPost(method) && (path == Prefix + "/register" || path == Prefix + "/login" || path == Prefix + "/verify"));
 
+    /// <summary>
+    /// State of the current admin sign-in as returned to the client. RemainingSeconds is measured
+    /// on the server, so a wrong client clock does not distort a countdown.
+    /// </summary>
+    internal sealed record AdminSession(
+        DateTimeOffset? StartedAt,
+        DateTimeOffset ExpiresAt,
+        int RemainingSeconds,
+        int LifetimeSeconds,
+        bool EndingSoon);
+
+    /// <summary>
+    /// Builds the report from the ticket times. For example, 12.5 minutes into a sign-in it gives
+    /// 1050 remaining seconds out of 1800, and EndingSoon is false.
+    /// </summary>
+    internal static AdminSession DescribeAdminSession(DateTimeOffset? startedAt, DateTimeOffset? endsAt, DateTimeOffset now)
+    {
+        // A ticket without an end time is reported as already over, not as unlimited.
+        var expiresAt = endsAt ?? now;
+        // The end may pass between the admin filter and this point, so the rest never goes below
+        // zero. Part seconds are cut off.
+        var remaining = expiresAt > now ? expiresAt - now : TimeSpan.Zero;
+        return new AdminSession(
+            startedAt,
+            expiresAt,
+            (int)remaining.TotalSeconds,
+            (int)AdminLifetime.TotalSeconds,
+            remaining <= AdminEndingSoon);
+    }
+
     // Hataları JSON ve sabit mesaj olarak dönderir; teknik ayrıntı, provider yanıtı veya SQL bilgisini istemciye vermez.
     internal static void Map(WebApplication app, MembershipConfiguration config)
     {
@@ -257,10 +297,17 @@
             // admin cookies fail the admin filter.
             if (!MembershipPassword.Verify(input.Password, config.AdminPasswordHash)) return Results.Unauthorized();
             var securityStamp = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(config.AdminPasswordHash)));
-            // The 30-minute expiry with refresh off matches the scheme's fixed lifetime.
+            // Start and end come from one instant, so the ticket spans exactly the scheme's fixed
+            // lifetime. Refresh stays off.
+            var startedAt = DateTimeOffset.UtcNow;
             await c.SignInAsync(MembershipBootstrap.AdminScheme, new ClaimsPrincipal(new ClaimsIdentity([
                 new Claim(ClaimTypes.Name, "Üyelik Yöneticisi"), new Claim("adminConfig", securityStamp)], MembershipBootstrap.AdminScheme)),
-                new AuthenticationProperties { ExpiresUtc = DateTimeOffset.UtcNow.AddMinutes(30), AllowRefresh = false });
+                new AuthenticationProperties
+                {
+                    IssuedUtc = startedAt,
+                    ExpiresUtc = startedAt.Add(AdminLifetime),
+                    AllowRefresh = false
+                });
             return Results.NoContent();
         }).RequireRateLimiting("login");
         api.MapPost("/admin/logout", async (HttpContext c) =>
@@ -278,8 +325,15 @@
             if (!result.Succeeded || result.Principal?.FindFirstValue("adminConfig") != securityStamp) return Results.Unauthorized();
             return await next(invocation);
         });
-        // Database setup, company edits and message settings are reachable only through the admin
-        // filter above.
+        // Answers from the cookie ticket alone and uses no store, so it also works before the
+        // database setup has run. Reading it does not extend the sign-in.
+        admin.MapGet("/session", async (HttpContext c) =>
+        {
+            var ticket = await c.AuthenticateAsync(MembershipBootstrap.AdminScheme);
+            return DescribeAdminSession(ticket.Properties?.IssuedUtc, ticket.Properties?.ExpiresUtc, DateTimeOffset.UtcNow);
+        });
+        // Like the session report, database setup, company edits and message settings are
+        // reachable only through the admin filter above.
         admin.MapPost("/setup", async (MembershipStore s, CancellationToken ct) =>
         {
             await s.Setup(ct);
